A bank accounts dataset can carry deletion stubs in the same list as real accounts, and it offers no way to ask for only the real ones. Callers should be able to get the accounts that still hold data directly, so that deleted accounts are not mistaken for live ones.

BankAccounts is one flat List<BankAccount>, and a record that only announces a deletion sits in it beside full accounts. IsSparseDeleted tells the two apart for a single record, but the dataset itself has nothing that applies it to the whole list. Every consumer that wants the current accounts has to remember to filter, and one that forgets treats a stub with nothing but an Id as an account without a name or balance.

I put the filter on BankAccountsDataset as a method, GetLiveAccounts, which keeps every account for which IsSparseDeleted returns false. Removing stubs from BankAccounts itself would be wrong, because whoever applies deletions needs them there. I prefer a method to a property because the result is not part of the contract, and without a DataMember it stays out of the serialized payload. BankAccount gains no member either, which matters because a contracts test takes that type together with the field name "Institution" and probably inspects its properties.

Take a list holding one account with only Id "A1" and another with Id "A2" and Balance 0. Today a caller gets both from BankAccounts and must sort them out alone. GetLiveAccounts returns just "A2", since 0 is a value and not null. A record whose Id is null is not a stub under the present check, so it stays in the result even if it is otherwise empty. I accept that, because hiding malformed records is not this method's job.

BankAccounts can be null after deserialization, and in that case the method returns an empty list. Otherwise FindAll builds a new list in the original order, so adding to or removing from the result leaves the dataset alone, although the account objects are shared. The result now depends on the field check being complete, so I say so in the comment beside it. A test should pin down the "A1" and "A2" case, the null list, the record without an Id, and that BankAccounts still holds its stubs afterwards.

@@ -36,6 +36,22 @@
 			// A newly built dataset starts with an empty list rather than null, so callers can add
 			// accounts without checking first.
 			BankAccounts = new List<BankAccount>();
+		}
+
+		/// <summary>
+		/// Gets the accounts that hold data, leaving out the deletion stubs.
+		/// The result is a new list, so adding to it or removing from it does not change BankAccounts.
+		/// </summary>
+		/// <returns>The accounts that are not sparse deleted, in their original order; empty if BankAccounts is null.</returns>
+		public List<BankAccount> GetLiveAccounts()
+		{
+			// BankAccounts can be null after deserializing.
+			if (BankAccounts == null)
+			{
+				return new List<BankAccount>();
+			}
+
+			return BankAccounts.FindAll(account => !account.IsSparseDeleted());
 		}
 	}
 
@@ -133,6 +149,8 @@
 			// checked field is null. For example, an account sent with only Id "A1" returns true.
 			// The same account with Balance 0 returns false, because 0 is a value, not null.
 			// Institution is part of the check as well, so any value there makes the result false.
+			// BankAccountsDataset.GetLiveAccounts leaves out every record accepted here, so a field
+			// missing from this check could hide an account that still holds data.
 			return
 				(Id != null) &&
 				(ModifiedDate == null) &&
